The library can download, verify and start an update installer, but it always starts the installer with no command-line arguments. Applications that want a silent or unattended update, or that must pass installer-specific switches such as a log file or "no restart", cannot do so and have to launch the file themselves, bypassing the verification that runs just before launch. Callers need a way to supply arguments that are passed to the installer when it is invoked. With nothing supplied, the installer must start exactly as it does today, and arguments that cannot work should be rejected clearly.

Today `InvokeInstaller` opens the downloaded file and runs `ValidateAvailableUpdate` on it. It raises `StartingUpdateProcess` and then calls `CreateProcess(this.readyUpdatePath, null, ...)`. The application name is the verified path and the command line is always null. Windows then treats the application name as the whole command line, so the installer sees only its own path. There is no property, constructor argument or manifest field through which a caller can add anything, so every update runs with the installer's interactive defaults.

That is a real gap for an auto-update library. The typical caller downloads the update in the background and then wants to hand off to an installer that runs quietly, or that writes a log to a known place. At present the caller's only way to do that is to take the downloaded file and start it itself, outside the lock and after verification has finished, which is exactly what `InvokeInstaller` exists to avoid. Letting the caller supply arguments keeps the launch in the one place where the file has just been checked.

I am adding a public `InstallerArguments` string property next to `RequireDigitallySignedBinaries`, with the same pattern: a private backing field, and a getter and setter that take `synchLock`. A property fits better than a new constructor parameter. The constructor already takes six arguments, callers already configure signing through a property after construction, and a new parameter would mean either breaking existing callers or adding an overload that only forwards. A property also lets a caller change the arguments between the update check and the invocation. For example, it can pick silent switches only when the user chose "install later".

I considered putting the arguments in the update manifest so the server could say how each installer should run. I am not doing that. The manifest format is parsed elsewhere and probably read by existing servers and clients, and I do not want to change a stored format. Also, the switches a caller wants depend on the caller's situation, such as an unattended service versus an interactive desktop app, more than on the update itself.

The command line has to be built correctly. When `lpCommandLine` is not null, the process sees that string as its full command line, and by convention the first token is the program's own name. Most installers parse their arguments on that assumption. So the command line must begin with the installer path, quoted because the temp path may well contain spaces, and then the caller's arguments. A small private static helper, `BuildInstallerCommandLine`, does this. It returns null when there are no arguments and otherwise `"\"{path}\" {arguments}"`, formatted with `CultureInfo.InvariantCulture`; `System.Globalization` is already imported. Windows paths cannot contain a double quote, so wrapping the path in quotes needs no escaping. I still pass `this.readyUpdatePath` as the application name as well, so the executable that runs is always the one just verified. Whatever the caller writes in the arguments cannot change which binary starts.

Returning null when there are no arguments matters. It means a caller that never touches the new property gets the same `CreateProcess` call as today, with a null command line, byte for byte. No existing behaviour changes unless the caller opts in.

In the setter I normalise the value. Null, empty or whitespace-only means "no arguments" and is stored as null. Any other value is trimmed, so `"  /quiet "` is stored and returned as `"/quiet"`. The getter therefore returns the normalised value and not necessarily what was assigned, and the property documentation says so. Trimming avoids a doubled space after the quoted path and stops a whitespace-only string from turning the null command line into a non-null one.

Two kinds of value can never work. A string with an embedded null character gets cut off when passed to the native API, so the installer would silently receive only part of what the caller asked for. I reject that with an `ArgumentException` on "value", the parameter name a property setter uses. The other limit is length. `CreateProcess` accepts at most 32767 characters of command line, including the terminating null. I add a `MaxCommandLineLength` constant with that value and a comment saying what it is. In the setter I reject arguments that alone reach that length, because they can never fit. The setter validates before taking the lock, since validation touches no shared state.

The setter cannot know the final length, because the installer path is only known after download. So `InvokeInstaller` checks the full command line as well. After verification succeeds and before `StartingUpdateProcess` is raised, it builds the command line. If the result is `MaxCommandLineLength` characters or longer, it traces an error, raises the same `SoftwareUpdateStatus.Error` status that the existing failure paths in this method raise, and returns false. Doing this before the "starting" status keeps listeners from being told a process is starting when none will be. Otherwise the failure would come back as an unexplained false from `CreateProcess`.

Here are two examples. Suppose `readyUpdatePath` is `C:\Temp\Updates\setup.exe` and nothing has been assigned to `InstallerArguments`. The helper returns null and the call is `CreateProcess("C:\Temp\Updates\setup.exe", null, ...)`, the same as now. If instead the caller sets `InstallerArguments = " /quiet /norestart "`, the property stores `/quiet /norestart`. The command line becomes `"C:\Temp\Updates\setup.exe" /quiet /norestart`, which is 45 characters, far below the limit, and the installer's own argument parsing sees `/quiet` and `/norestart` as its arguments.

Everything else in `InvokeInstaller` stays as it is: the early returns when nothing is ready, the missing-file check, verification, the `0x1000000` creation flag and the exception handler. The arguments are read from the field while the lock is already held, so a concurrent set cannot tear the value partway through building the command line. The XML comment on `InvokeInstaller` needs a line saying that `InstallerArguments`, when set, is passed to the installer. Otherwise the summary would describe a launch that no longer always matches.

The arguments are passed through as written. The library does not quote or escape individual arguments, because only the caller knows how its installer expects them, and many installer frameworks use their own switch syntax. The property documentation states that the value is placed verbatim after the quoted path. A caller passing a path with spaces as an argument value must quote it themselves.

A test should pin down several things. With no arguments the helper returns null. With arguments it returns the quoted path, one space, then the arguments. Whitespace-only input reads back as null, and padded input reads back trimmed. A value containing `'\0'` throws `ArgumentException`, as does a value of 32767 characters, while a value of 32766 characters is accepted by the setter. An invocation whose combined command line reaches the limit returns false with an `Error` status and no `StartingUpdateProcess` status. An end-to-end test that actually starts a process is awkward, but the helper is static and can be tested directly.

@@ -50,6 +50,12 @@
     /// <summary>the computer's platform.</summary>
     private string platform;
 
+    /// <summary>the longest command line, including the terminating null character, that CreateProcess accepts.</summary>
+    private const int MaxCommandLineLength = 32767;
+
+    /// <summary>the arguments passed to the installer when it is invoked, or null for none.</summary>
+    private string installerArguments;
+
     /// <summary>the raw data of the certificates the update's trust chain must contain.</summary>
     private readonly List<byte[]> trustedCertificateData = new List<byte[]>();
 
@@ -151,6 +157,45 @@
       }
     }
 
+    /// <summary>Gets or sets the command line arguments passed to the installer when it is invoked.</summary>
+    /// <remarks>
+    /// A null, empty or whitespace value means the installer is started without arguments. Other values are trimmed
+    /// and placed verbatim after the quoted installer path; quoting of individual arguments is left to the caller.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value contains a null character or can never fit on a command line.</exception>
+    public string InstallerArguments
+    {
+      get
+      {
+        lock (this.synchLock)
+        {
+          return this.installerArguments;
+        }
+      }
+
+      set
+      {
+        string arguments = value == null ? null : value.Trim();
+        if (string.IsNullOrEmpty(arguments))
+        {
+          arguments = null;
+        }
+        else if (arguments.IndexOf('\0') >= 0)
+        {
+          throw new ArgumentException("Installer arguments must not contain null characters", "value");
+        }
+        else if (arguments.Length >= MaxCommandLineLength)
+        {
+          throw new ArgumentException("Installer arguments exceed the maximum command line length", "value");
+        }
+
+        lock (this.synchLock)
+        {
+          this.installerArguments = arguments;
+        }
+      }
+    }
+
     /// <summary>If a download is in-process, this will cancel it.</summary>
     public void CancelDownload()
     {
@@ -163,7 +208,7 @@
     [DllImport("kernel32.dll")]
     private static extern bool CreateProcess(string lpApplicationName, string lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
-    /// <summary>Invokes the installer on a downloaded file.</summary>
+    /// <summary>Invokes the installer on a downloaded file, passing <see cref="InstallerArguments"/> if any are set.</summary>
     /// <param name="invokedProcess">Receives the invoked process; always set to null.</param>
     /// <returns>True if invocation was done, else false.</returns>
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Verification performed on application being run")]
@@ -203,13 +248,21 @@
               return false;
             }
 
+            string commandLine = BuildInstallerCommandLine(this.readyUpdatePath, this.installerArguments);
+            if (commandLine != null && commandLine.Length >= MaxCommandLineLength)
+            {
+              Trace.TraceError("Installer command line is {0} characters long, which exceeds the maximum of {1}", commandLine.Length, MaxCommandLineLength - 1);
+              this.OnStatusUpdate(new UpdateStatusArgs { Status = SoftwareUpdateStatus.Error });
+              return false;
+            }
+
             this.OnStatusUpdate(SoftwareUpdateStatus.StartingUpdateProcess, this.readyUpdateManifest, true);
 
             STARTUPINFO startupinfo = default(STARTUPINFO);
             PROCESS_INFORMATION processInfo = default(PROCESS_INFORMATION);
 
-            /* start the updater process directly. */
-            if (!CreateProcess(this.readyUpdatePath, null, IntPtr.Zero, IntPtr.Zero, false, 0x1000000, IntPtr.Zero, null, ref startupinfo, out processInfo))
+            /* start the updater process directly; the verified path is always the application that runs. */
+            if (!CreateProcess(this.readyUpdatePath, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0x1000000, IntPtr.Zero, null, ref startupinfo, out processInfo))
             {
               this.OnStatusUpdate(new UpdateStatusArgs { Status = SoftwareUpdateStatus.Error });
               return false;
@@ -347,6 +400,23 @@
       str = Regex.Replace(str, @"[\u00AE]", "(R)");
       str = Regex.Replace(str, @"[\u2122]", "(TM)");
       return str;
+    }
+
+    /// <summary>Builds the command line handed to CreateProcess when invoking the installer.</summary>
+    /// <param name="installerPath">the full path of the installer.</param>
+    /// <param name="arguments">the arguments for the installer, or null for none.</param>
+    /// <returns>null if there are no arguments, otherwise the quoted installer path followed by the arguments.</returns>
+    private static string BuildInstallerCommandLine(string installerPath, string arguments)
+    {
+      if (string.IsNullOrEmpty(arguments))
+      {
+        // with no command line, CreateProcess uses the application name as the command line.
+        return null;
+      }
+
+      // the installer sees the first token of its command line as its own name, so the path leads and is quoted
+      // in case it contains spaces.
+      return string.Format(CultureInfo.InvariantCulture, "\"{0}\" {1}", installerPath, arguments);
     }
 
     /// <summary>Validates a downloaded update's authenticode.</summary>
